When a formatter or converter check fails, the output says too little about what was being checked. A mismatch reports two values but not the formatter, the input with its type, or the format string. A wrong success flag from the converter hides the value that came back with it. A formatter name that resolves to no type fails inside object creation without naming the type. Failures should state the full call, what it gave and what was expected, so that one can be understood from the test log alone. Every existing case must stay as strict as it is.

The assertions here compare correctly but explain little. Each formatter check passes an expected text and the result of Format straight to Assert.Equal, so the failure text is built from those two values only. Which formatter ran, what it was given and which format string applied are not part of that message. For the theory, the runner probably prints the arguments in the case name, but I don't want to rely on that for the runtime type of a boxed value. The date test is a plain Fact, so its name carries no arguments at all.

The converter test has a sharper gap. It asserts the success flag first and the converted value second, so a wrong flag ends the test before the value is examined. Suppose "abc" to int came back as True with 0. Today the failure reports a False/True mismatch and never mentions the 0. With a single combined check the message reads: ConvertValueToNativeType("int", "abc") gave True with 0 (Int32), expected False with "abc". That shows at once that the conversion invented a number instead of handing the source back.

Create has a smaller hole. It passes whatever TypeLoader.LoadType returns directly to Activator.CreateInstance. I have to check whether LoadType throws or returns null for an unknown name. If it returns null, Activator complains about a null argument and the requested name is lost. Keeping the assembly-qualified name in a local and asserting that a type was found costs little and names the culprit. The cast to IValueFormatter can stay as it is, since an invalid cast already identifies the types involved.

The obvious alternative is to write lines to the test output through xUnit's output helper. That needs an instance field and a constructor, while Create is static, and the namespace of that helper depends on the xUnit version. It would also log every passing case. Putting the details in the failure message keeps passing runs quiet and places the information right where the failure is read. Assert.Equal takes no user message for these comparisons, so I use Assert.True with one. The price is losing the position marker that Assert.Equal gives for differing strings, which matters little for texts this short.

Strictness has to survive that switch. object.Equals on two strings is an ordinal comparison, and on boxed primitives it requires the same type as well as the same value, so an Int32 7 does not pass for an Int16 7. Two nulls are equal, and null is not equal to an empty string. The converter condition requires both the flag and the value to match, so neither half is dropped.

The message needs one consistent way to show values. A small Describe helper prints null as the bare word, puts strings in quotes, and prints anything else in invariant form followed by its type name. The quotes keep an empty text apart from null and make stray spaces visible. The type name separates values that print alike. For example, if BurstTriggerUpdateRateFormatter returned "1" for 32000 with no format string, the present check reports only "1.000" against "1". The new message reads: BurstTriggerUpdateRateFormatter.Format(32000 (Int32), null) gave "1", expected "1.000".

Both formatter tests can share one helper, AssertFormats, that creates the formatter, calls Format and builds the message. The result goes into an object local, so nothing depends on the declared return type. The date test then passes its DateTime boxed, exactly as the theory already passes its values, and a failure there finally shows the date and the "dd.MM.yyyy" pattern. Create still sets the invariant culture before the formatter exists, so formatting runs under the same conditions as now.

No separate test of the messages seems worthwhile, because they are only text attached to assertions. What should be confirmed is that every existing case still passes, and that temporarily altering one expected text and one expected flag yields the sentences described above. An exception thrown inside Format or the converter still surfaces as that exception. I leave that alone, because its own message and stack trace are more useful than a wrapped version.

@@ -22,10 +22,43 @@
             // This is set before the formatter exists so that texts such as 1.23 and 3,000,000,000
             // do not depend on the machine's culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string typeName = "SOLRELIO.Localization." + name + ", SOLRELIO";
+            Type type = TypeLoader.LoadType(typeName);
+            Assert.True(type != null, "TypeLoader found no type for \"" + typeName + "\".");
             // Activator needs a parameterless constructor on the type that this name loads.
-            var formatter = (IValueFormatter)Activator.CreateInstance(TypeLoader.LoadType("SOLRELIO.Localization." + name + ", SOLRELIO"));
+            var formatter = (IValueFormatter)Activator.CreateInstance(type);
             formatter.Initialize();
             return formatter;
+        }
+
+        /// <summary>
+        /// Checks the display text of one value. A failure names the formatter, the value with its
+        /// type and the format string, next to the actual and the expected text.
+        /// </summary>
+        private static void AssertFormats(string name, object value, string formatString, string expected)
+        {
+            object actual = Create(name).Format(value, formatString);
+            Assert.True(
+                object.Equals(expected, actual),
+                name + ".Format(" + Describe(value) + ", " + Describe(formatString) + ") gave "
+                    + Describe(actual) + ", expected " + Describe(expected) + ".");
+        }
+
+        /// <summary>
+        /// Writes a value for a failure message. Strings are quoted, so that "" and null differ, and
+        /// other values carry their type, so that an Int16 7 and an Int32 7 differ.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
         [InlineData("BurstTriggerUpdateRateFormatter", 32000, null, "1.000")]
         public void FormatterGivesTheDisplayText(string name, object value, string formatString, string expected)
         {
-            Assert.Equal(expected, Create(name).Format(value, formatString));
+            AssertFormats(name, value, formatString, expected);
         }
 
         [Fact]
@@ -66,7 +99,7 @@
         {
             // A DateTime is formatted with the plain format string, whereas the integer cases use
             // a composite "{0:...}" pattern.
-            Assert.Equal("05.03.2024", Create("DateFormatter").Format(new DateTime(2024, 3, 5), "dd.MM.yyyy"));
+            AssertFormats("DateFormatter", new DateTime(2024, 3, 5), "dd.MM.yyyy", "05.03.2024");
         }
 
         [Theory]
@@ -83,8 +116,13 @@
             object value;
             // "abc" to int reports failure and hands back the source unchanged. An unknown type
             // name such as "xyz" still reports success and passes the source through.
-            Assert.Equal(converted, SystemLanguageConvertor.ConvertValueToNativeType(dataType, source, out value));
-            Assert.Equal(expected, value);
+            var result = SystemLanguageConvertor.ConvertValueToNativeType(dataType, source, out value);
+            // Flag and value are checked together, so that a wrong flag does not hide the value.
+            Assert.True(
+                converted == result && object.Equals(expected, value),
+                "ConvertValueToNativeType(" + Describe(dataType) + ", " + Describe(source) + ") gave "
+                    + result + " with " + Describe(value) + ", expected "
+                    + converted + " with " + Describe(expected) + ".");
         }
     }
 }
